The export tests only check one side of two output choices. The default profile is shown to split geometry into an imported binary file, but the AllXml profile is never checked to keep everything in one file. Image embedding is only checked with EmbedImages on. A regression on the other side of either choice would go unnoticed, so both sides should be covered.

The first test clones DefaultConfiguration, exports the full scene and asserts that the main file imports out.geom.ocbin. It also asserts that Leaf has no geometry element in the XML, since its mesh lives in the binary file. That pins down the split. Nothing pins down the opposite case. AllXmlConfiguration is used in several tests, for example for the Mixed block, where meshdata is read straight from the main file. But no test exports the full scene with it and checks that there is no import element and that the instanced geometry is inline. If AllXml began routing geometry to a binary file, or writing an import element that points at nothing, the current assertions would not catch it.

ImagesAreEmbeddedWhenAsked has the same one-sided shape. It turns Filter.EmbedImages on and asserts that Red's image carries a target of rhino-objects/images/wood and that an embedded image node holds the data. The off case is only covered indirectly: MaterialsBecomeBsdfGraphs checks wood.png as the texture path, but nothing says that no top-level image node appears and that no target attribute is set. An exporter that always embedded, or that wrote both a path and a target, would pass today.

I will add a separate fact for the AllXml profile rather than parametrising the default test. The default test also checks header bytes and the binary contents, which make no sense for a single XML file, and a separate fact keeps each profile's contract readable. It clones AllXmlConfiguration, as the other tests do, so the shared profile stays untouched. It asserts the same version string as the default test. It asserts that there is no oceanroot/import, that Leaf's meshdata is present in the main file, that Leaf still has a multi material (its slots do not depend on where the geometry is written), and that the setup is present. I deliberately avoid asserting that no .ocbin file exists on disk. Export folders are probably fresh per scene, but that belongs to the fixture, and a stale file from another test could make such a check flaky. The missing import element is the part that actually shows the profile's behaviour.

For images, I extend the existing fact with a second export through ExportEverything without a change. The Everything profile evidently has EmbedImages off, since the test has to switch it on. In that export there must be no oceanroot/image node, Red's image must have the path wood.png, and its target must be absent. Value returns null for a missing node, so the target check reads as Assert.Null on Value.

Here are two examples. With the full scene and AllXml, the current code yields a document where oceanroot/geometry[@name='Leaf']/meshdata exists and oceanroot/import does not, so the new fact holds. With the default profile, the import path is out.geom.ocbin and the Leaf element is null, as already asserted. For images, with embedding on, Red's image target is rhino-objects/images/wood. With it off, the path is wood.png and the target is null. No existing check is loosened.

@@ -75,6 +75,20 @@
         }
 
         [Fact]
+        public void AllXmlProfileKeepsEverythingInTheMainFile()
+        {
+            // Unlike the default profile, AllXml routes every kind to the main XML, so nothing is
+            // imported and Leaf's mesh data sits in the main file itself.
+            var xml = SceneFixture.Load(SceneFixture.Export(SceneFixture.FullScene(), ExportConfigurationManager.AllXmlConfiguration.Clone()));
+            Assert.Equal("10.0.0.0", Value(xml, "oceanroot/@version"));
+            Assert.Null(xml.SelectSingleNode("oceanroot/import"));
+            Assert.NotNull(xml.SelectSingleNode("oceanroot/geometry[@name='Leaf']/meshdata"));
+            // Keeping the geometry inline does not change how Leaf's material slots are written.
+            Assert.Equal("multi", Value(xml, "oceanroot/geometry[@name='Leaf']/material/@type"));
+            Assert.NotNull(xml.SelectSingleNode("oceanroot/setup"));
+        }
+
+        [Fact]
         public void ImportsGoToTheFirstActiveRulesFile()
         {
             var configuration = ExportConfigurationManager.AllXmlConfiguration.Clone();
@@ -224,6 +238,13 @@
             var xml = ExportEverything(configuration => configuration.Filter.EmbedImages = true);
             Assert.Equal("rhino-objects/images/wood", Value(xml, "oceanroot/material[@name='Red']//image/@target"));
             Assert.Equal("cafe", xml.SelectSingleNode("oceanroot/image[@type='embedded' and @name='rhino-objects/images/wood']").InnerText.Trim());
+
+            // With EmbedImages off, as Everything has it, no image node is written and the
+            // material keeps the plain path to the file instead of a target.
+            var linked = ExportEverything();
+            Assert.Null(linked.SelectSingleNode("oceanroot/image"));
+            Assert.Equal("wood.png", Value(linked, "oceanroot/material[@name='Red']//image/@path"));
+            Assert.Null(Value(linked, "oceanroot/material[@name='Red']//image/@target"));
         }
 
         [Fact]
